Every field that saveSystemFiles decodes has a public helper that renders it as comma-separated text, except the hipass, lowpass and notch filter flags. Exporting a settings record therefore cannot write those flags the same way. They should be renderable in the same format as the other arrays.

saveSystemFiles fills hiPassFlag, lowPassFlag and notchFlag through the private String parsers getHiPassFlag, getLowPassFlag and getNotchFlag. Each returns a byte array: four flags for each filter and a one-element array for notch. For every other field, the class pairs its private parser with a public overload of the same name. That overload takes the decoded array and returns a StringBuilder of decimal values joined by commas, which the export code writes into the settings file. The flags have no such overload. A caller that wants to save them has to build the text itself and may choose a different separator from the rest of the file.

I want public getHiPassFlag, getLowPassFlag and getNotchFlag overloads that take byte[] and follow the existing naming scheme, so the export side can call them just as it calls getPrivacy or getLowPass. The other array helpers each copy the same loop. The public getVolume(byte[]) already is that loop, so here I delegate to it instead of adding three more copies. The output then cannot drift from the other fields. I also extend the comment above getVolume so it says the flag overloads share its format.

Overload resolution stays as it is. Inside saveSystemFiles every call passes a string, so it still binds to the private parsers. A byte[] argument cannot convert to String, so the new overloads are chosen only for decoded arrays. The export and test callers call only existing overloads, so they compile and behave as before. The fields are assigned from Byte[] results, so they are probably declared as byte[]. That still needs to be checked in the fileData declaration before the export side relies on it.

For the examples, hipass flags {1,0,1,1} give "1,0,1,1", and a notch flag {1} gives "1" with no trailing comma. An empty array gives an empty builder, and a null array throws just as it does for the other array helpers. Today the class can render these inputs only through helpers named for other fields, such as getVolume. A test should decode a frame, render all three flag arrays and compare them with the expected comma-separated strings, including the single-element notch case.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Writes the values as decimal numbers joined by commas with no trailing comma; for
         /// example, {10,0,255} gives "10,0,255", and an empty array gives an empty builder. The
-        /// array overloads through getSensLimit follow the same pattern.
+        /// array overloads through getSensLimit, and the filter flag overloads, follow the same
+        /// pattern.
         /// </summary>
         public StringBuilder getVolume(byte[] value)
         {
@@ -327,6 +328,25 @@
         }
 
         /// <summary>
+        /// Filter flags use the same comma-separated layout as getVolume; for example, hipass
+        /// flags {1,0,1,1} give "1,0,1,1" and a notch flag {1} gives "1".
+        /// </summary>
+        public StringBuilder getHiPassFlag(byte[] flags)
+        {
+            return getVolume(flags);
+        }
+
+        public StringBuilder getLowPassFlag(byte[] flags)
+        {
+            return getVolume(flags);
+        }
+
+        public StringBuilder getNotchFlag(byte[] flags)
+        {
+            return getVolume(flags);
+        }
+
+        /// <summary>
         /// Reads 10 consecutive bytes of two hex characters each from the start of str; any text
         /// after them is ignored.
         /// </summary>
